The isolation setup code spells out the same facts in several places. The stage and error code that a finished probe records are typed again where progress is described, the unsafe-path code is written at both path checks, and the retired-route fault repeats the shape of every other isolation fault. The explanation for each recorded error also sits in one very long line that is hard to review. A slip in any copy would quietly give an operator the wrong explanation. State each of these once and make the explanations readable, with every message, code and saved value unchanged.

`DescribeProgress` turns a saved state into operator text, and `CompleteProbe` is one of the places that produces such a state. They share a small vocabulary that nothing ties together. `CompleteProbe` writes the stage "ready" and the error "isolation_probe_failed" as bare literals, and `DescribeProgress` compares against its own copies. If one copy were changed alone, the compiler would accept it, and a failed probe would fall through to the generic configuration cause instead of the probe-specific one.

The cause lookup makes this harder to notice. Ten fixed codes, the null case, the numeric Windows case and the fallback all live in one switch expression on a single line. Checking that a code has the right explanation means scrolling sideways through Chinese text, and any wording change shows up as the whole line changing.

The numeric Windows case has its own repetition. The prefix "isolation_windows_error_" appears three times in that one arm: once for `StartsWith`, once to slice the suffix for `int.TryParse`, and once more to slice it again for the message. The parsed integer goes into `code`, which is never read. The arm really asks whether there is a numeric suffix and what its text is, so I want a small helper that answers exactly that, returning the suffix or null.

That helper must return the text and not the parsed number. Today the message echoes the suffix as it was stored, so "isolation_windows_error_007" reports 007. Returning an int would print 7, which is a different message. I therefore discard the parsed value explicitly and hand back the slice, and I keep the same `int.TryParse` overload so that the set of accepted suffixes does not move.

With `LastError` equal to "isolation_windows_error_5", the present arm matches the prefix, parses "5", and yields "Windows操作失败，系统错误号：5；原进度保留。". Under the new code no fixed code matches, `WindowsErrorNumber` returns "5", and the fallback arm builds the same sentence. With "isolation_windows_error_abc", the guard fails today and the last arm gives "配置或权限核对失败，原进度保留；需AI检查原错误。". In the new form the helper returns null and the same generic sentence comes out. A bare prefix with nothing after it behaves like the second example, because an empty string does not parse.

The null case deserves care, since it means there is no cause line at all and not an unknown cause. I keep it as an explicit arm and put it first in `DescribeCause`, so the caller's `cause is null` check still returns the plain progress text. Moving it is harmless because null and the string constants cannot overlap. The helper only ever receives a non-null error, since that arm has already taken null away.

For the shared words I choose private constants over an enum or a lookup table. The stage and the error go into the state handed to `Save` as strings, so an enum would need a conversion and would put the stored form at risk for no gain. A dictionary would need the null and numeric cases handled outside it, whereas a switch holds all of them and accepts constants as patterns. I leave "probe_failed" as a literal in `CompleteProbe`, because `DescribeProgress` never compares against that stage; it only prints whatever stage it finds.

The faults have the same problem on a smaller scale. `Retired` builds a `NodeFault` by hand with 409, false, the advice "修正请求后再试。" and null, which is precisely what `Fault` supplies around a code and a message. Going through `Fault` gives an equal set of arguments and leaves one definition of the shape. The Windows platform class throws `ProviderIsolationSetup.Retired()` from many members, so its name, accessibility and return type have to stay put, and they do.

In `NormalizeLocalPath` the code "isolation_unsafe_path" is typed at both rejections. I share only the code there. The two messages differ on purpose, one about needing an absolute local directory and one about drive roots, jumps and streams, so folding them together would lose information. The conditions themselves, their order and the comment explaining the drive-root rule stay as they stand, because this work is about repeated words and not about which paths are accepted.

Tests should pin down text and not structure. `DescribeProgress` is public and static, so a table covering each fixed code, null, a numeric Windows error, one with leading zeros and one with a non-numeric suffix would guard the whole mapping with exact strings. A "ready" stage with a null probe should still give the not-verified message. One more check on `Retired` should compare its code and message with the current ones. Since these constants also name values that end up in saved state, asserting literal strings in the tests is right; reusing the constants there would hide an accidental rename.

@@ -46,12 +46,17 @@
     public const string PinnedCodexSha256="ac1462d39b8f2ecdb24e37c752b45b1765ae9d3bbd0eb1d0e086ee28d7834b84";
     public const string ProtectionScope="仅保护列出的供方资料目录；不是任意程序或全机文件沙盒。";
     public const string NullFileConversionNotice="本方案包含将NULL权限普通文件转换为明确权限：保留普通身份访问并拒绝专用身份；部分特殊受限程序的访问可能改变。此许可不适用于NULL目录或重解析对象，须由本人批准方案。";
+    // These values are stored in the state or returned in faults, so their text must not change.
+    private const string ReadyStage="ready";
+    private const string ProbeFailedError="isolation_probe_failed";
+    private const string WindowsErrorPrefix="isolation_windows_error_";
+    private const string UnsafePathError="isolation_unsafe_path";
     private readonly PrivateNodeRoot root;
     private readonly IProviderIsolationPlatform platform;
     public ProviderIsolationSetup(PrivateNodeRoot root):this(root,new WindowsProviderIsolationPlatform()){}
     internal ProviderIsolationSetup(PrivateNodeRoot root,IProviderIsolationPlatform platform){this.root=root;this.platform=platform;}
     // The earlier large-directory deny route is intentionally retired.
-    internal static NodeFault Retired()=>new(409,"isolation_route_retired_r3","旧大目录隔离安装路线已停用，等待定向恢复处置；不会创建账户、改权限或启动旧专用AI。",false,"修正请求后再试。",null);
+    internal static NodeFault Retired()=>Fault("isolation_route_retired_r3","旧大目录隔离安装路线已停用，等待定向恢复处置；不会创建账户、改权限或启动旧专用AI。");
     public ProviderIsolationState? Current()
     {
         return root.ReadIsolationState();
@@ -68,13 +73,40 @@
     {
         // Reporting ready needs both the "ready" stage and a passed probe, so a "ready" stage with
         // a null probe still gets the not-verified message.
-        if (state?.Stage=="ready" && (state.Probe?.Passed??false)) return"隔离配置及本机权限探针通过。模型尚未登录或启用，真实接单仍待后续验证。";
+        if (state?.Stage==ReadyStage && (state.Probe?.Passed??false)) return"隔离配置及本机权限探针通过。模型尚未登录或启用，真实接单仍待后续验证。";
         var result="隔离尚未验证完成。当前步骤："+(state?.Stage??"未开始")+"。不会启用真实模型。";
-        // The numeric branch matches only when the text after the prefix parses as an int, so
-        // "isolation_windows_error_5" reports error 5 and a non-numeric suffix falls to the
-        // generic cause. A null LastError adds no cause line.
-        var cause=state?.LastError switch{"isolation_external_or_unknown_link"=>"资料中存在范围外链接或无法识别的重解析类型，已停止；需要AI定位并核对类型及保护范围。","isolation_scope_scan_timeout"=>"达到本次处理时限，保留进度；未检查部分不算通过。","isolation_null_file_approval_required"=>"文件使用NULL权限表；转换会影响部分受限程序，需本人批准后由原安装入口继续。","isolation_null_directory_unsupported"=>"目录使用NULL权限表，文件转换许可不适用于目录；原进度保留。","isolation_scope_scan_limit"=>"原程序的文件数量上限阻止了完整检查。","isolation_cancelled"=>"配置已停止，进度保留。","isolation_native_operation_failed"=>"Windows配置操作未完成，需核对原错误。","isolation_probe_failed"=>"真实权限探针未通过，不能启用模型。","isolation_account_collision"=>"原账户不符合当前批准的普通身份，未替换或改密码。","isolation_extension_unavailable"=>"当前阶段不允许修改保护范围，原身份和进度保留。",null=>null,var raw when raw.StartsWith("isolation_windows_error_",StringComparison.Ordinal)&&int.TryParse(raw["isolation_windows_error_".Length..],out var code)=>"Windows操作失败，系统错误号："+raw["isolation_windows_error_".Length..]+"；原进度保留。",_=>"配置或权限核对失败，原进度保留；需AI检查原错误。"};
+        var cause=DescribeCause(state?.LastError);
         return cause is null?result:result+"\r\n具体原因："+cause;
+    }
+    /// <summary>
+    /// A null error has no cause to report; an unknown one gets the generic cause.
+    /// </summary>
+    private static string? DescribeCause(string? error)=>error switch
+    {
+        null=>null,
+        "isolation_external_or_unknown_link"=>"资料中存在范围外链接或无法识别的重解析类型，已停止；需要AI定位并核对类型及保护范围。",
+        "isolation_scope_scan_timeout"=>"达到本次处理时限，保留进度；未检查部分不算通过。",
+        "isolation_null_file_approval_required"=>"文件使用NULL权限表；转换会影响部分受限程序，需本人批准后由原安装入口继续。",
+        "isolation_null_directory_unsupported"=>"目录使用NULL权限表，文件转换许可不适用于目录；原进度保留。",
+        "isolation_scope_scan_limit"=>"原程序的文件数量上限阻止了完整检查。",
+        "isolation_cancelled"=>"配置已停止，进度保留。",
+        "isolation_native_operation_failed"=>"Windows配置操作未完成，需核对原错误。",
+        ProbeFailedError=>"真实权限探针未通过，不能启用模型。",
+        "isolation_account_collision"=>"原账户不符合当前批准的普通身份，未替换或改密码。",
+        "isolation_extension_unavailable"=>"当前阶段不允许修改保护范围，原身份和进度保留。",
+        _=>WindowsErrorNumber(error) is{}number
+            ?"Windows操作失败，系统错误号："+number+"；原进度保留。"
+            :"配置或权限核对失败，原进度保留；需AI检查原错误。"
+    };
+    /// <summary>
+    /// Returns the text after the prefix as it was stored, or null unless it parses as an int, so
+    /// "isolation_windows_error_5" gives "5".
+    /// </summary>
+    private static string? WindowsErrorNumber(string error)
+    {
+        if(!error.StartsWith(WindowsErrorPrefix,StringComparison.Ordinal))return null;
+        var number=error[WindowsErrorPrefix.Length..];
+        return int.TryParse(number,out _)?number:null;
     }
     public ProviderIsolationPlan Review(string codexExecutable, IEnumerable<string>? additionalProtectedDirectories = null, bool allowNullFileConversion = false)
     {
@@ -89,7 +121,14 @@
     /// last diagnostic is kept only if it passes SafeDiagnostic.
     /// </summary>
     private ProviderIsolationState CompleteProbe(ProviderIsolationState state,ProviderIsolationProbe probe)
-        =>Save(state with{Stage=probe.Passed?"ready":"probe_failed",Probe=probe,LastError=probe.Passed?null:"isolation_probe_failed",ProblemPath=null,ProtectionDiagnostic=SafeDiagnostic(state.Plan,platform.LastProtectionDiagnostic)});
+        =>Save(state with
+        {
+            Stage=probe.Passed?ReadyStage:"probe_failed",
+            Probe=probe,
+            LastError=probe.Passed?null:ProbeFailedError,
+            ProblemPath=null,
+            ProtectionDiagnostic=SafeDiagnostic(state.Plan,platform.LastProtectionDiagnostic)
+        });
     private static ProviderProtectionDiagnostic? SafeDiagnostic(ProviderIsolationPlan plan,ProviderProtectionDiagnostic? value)
     {
         // A diagnostic is dropped if its phase is unknown, a count is negative, or its elapsed
@@ -132,19 +171,22 @@
     private static string NormalizeLocalPath(string path,int maximumLength){
         // The path is rejected if it is blank, too long, relative, starts with the UNC prefix or
         // contains control characters.
-        if(string.IsNullOrWhiteSpace(path)||path.Length>maximumLength||!Path.IsPathFullyQualified(path)||path.StartsWith(@"\\",StringComparison.Ordinal)||path.Any(char.IsControl))throw Fault("isolation_unsafe_path","隔离只能使用本机固定磁盘上的绝对目录。");
+        if(string.IsNullOrWhiteSpace(path)||path.Length>maximumLength||!Path.IsPathFullyQualified(path)||path.StartsWith(@"\\",StringComparison.Ordinal)||path.Any(char.IsControl))throw Fault(UnsafePathError,"隔离只能使用本机固定磁盘上的绝对目录。");
         var normalized=Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         var root=Path.GetPathRoot(normalized);
         // A root length of 3 allows only drive forms such as C:\, and the drive root itself is
         // refused. The segments are checked on the original text, because GetFullPath would
         // silently collapse C:\a\..\b, and a colon catches stream names such as file:s.
-        if(root is null||root.Length!=3||normalized.Equals(Path.TrimEndingDirectorySeparator(root),StringComparison.OrdinalIgnoreCase)||path.Replace('/', '\\')[root.Length..].Split('\\', StringSplitOptions.RemoveEmptyEntries).Any(x=>x=="."||x==".."||x.EndsWith(' ')||x.EndsWith('.')||x.Contains(':')))throw Fault("isolation_unsafe_path","不能保护磁盘根、网络目录、路径跳转或设备流。");
+        if(root is null||root.Length!=3||normalized.Equals(Path.TrimEndingDirectorySeparator(root),StringComparison.OrdinalIgnoreCase)||path.Replace('/', '\\')[root.Length..].Split('\\', StringSplitOptions.RemoveEmptyEntries).Any(x=>x=="."||x==".."||x.EndsWith(' ')||x.EndsWith('.')||x.Contains(':')))throw Fault(UnsafePathError,"不能保护磁盘根、网络目录、路径跳转或设备流。");
         return normalized;
     }
     /// <summary>
     /// The separator is appended so that C:\ab does not count as inside C:\a.
     /// </summary>
     internal static bool Within(string path,string parent)=>path.Equals(parent,StringComparison.OrdinalIgnoreCase)||path.StartsWith(parent+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The one place that sets the status and the advice text of an isolation fault, Retired included.
+    /// </summary>
     internal static NodeFault Fault(string code,string message)=>new(409,code,message,false,"修正请求后再试。",null);
 }
 /// <summary>
